Sale and stock movement tables are copied in key ranges that always start at 0. Rows with a negative key are never read, so they silently go missing from the target. A table whose keys start far above 0 also runs many empty range queries first. Ranges should begin at the smallest key actually present, so every row is copied without wasted queries.

CV_Split reads MAX(_pkeyName) and then walks pos from 0 up to that maximum in steps of 100000. Each step selects the rows whose key lies BETWEEN pos and pos + 100000 - 1. The lower end is fixed at 0, so nothing below 0 is ever selected, and no check catches it. An empty range is skipped with continue, and the method still returns true. Ready has already set Progress1.Maximum to FromDataCount, so the lost rows only show up as a progress bar that never fills. The fixed start also costs time: if keys begin at 4,000,000 and end at 4,250,000, the loop runs 40 empty SELECTs over 0 to 3,999,999 before the 3 useful ones.

The fix is to ask the source for MIN(_pkeyName) the same way MAX is asked, then start the loop at the range boundary that holds that minimum. I keep the ranges aligned to multiples of the range size instead of starting exactly at the minimum. That way a table whose smallest key lies between 0 and 99999 gets the same ranges and the same statements as today. Only tables with negative keys or a high first key are read differently. The boundary has to be a floor, not C# integer division, because -5 / 100000 truncates to 0 and would skip the negative keys again. So I take Math.Floor of the quotient as a double and multiply back. I also give the range size a local const name, because the step and the upper bound of the BETWEEN both use it. Without a name the literal would appear a third time in the start computation.

Consider two cases. With MIN -3 and MAX 250000, the loop today covers 0-99999, 100000-199999 and 200000-299999, and the rows at -3, -2 and -1 are lost. With the new start, pos begins at -100000, so the first range is -100000 to -1 and those rows are copied before the existing three ranges. With MIN 4,000,000 and MAX 4,250,000, pos starts at 4,000,000 and only three SELECTs run. With MIN 37 and MAX 250000, startPos is 0 and nothing changes.

For edge cases, MIN comes back NULL only when MAX does too, and the existing early return handles that. Still, I fall back to 0 rather than cast a NULL. The MIN value carries the same Int32 assumption as the MAX cast, and I say so in a comment. Nothing changes for the Access DAO path or the INSERT batching, since they only see the DataTable of each range. The comment over the loop describes ranges that cover keys from 0 upward, and the method summary says the reading runs up to MAX. Both become incomplete, so I rewrite them to describe the start at the minimum's range.

A test should pin down three things on a source table with keys -3 through 5. All nine rows must arrive in the target. The first query issued must use -100000 as its lower bound. And for a table whose keys start between 0 and 99999, the queries issued must be the same as today.

@@ -714,7 +714,8 @@
 
         /// <summary>
         /// Writes rows the same way as CV_Once, but reads the source in ranges of 100000 key values
-        /// up to MAX(_pkeyName), so one DataTable holds at most one range. q0 is built from the
+        /// from the range holding MIN(_pkeyName) up to MAX(_pkeyName), so one DataTable holds at
+        /// most one range and negative keys are read too. q0 is built from the
         /// first non-empty range and reused. Each range sends its own final batch, so a statement
         /// never spans two ranges.
         /// </summary>
@@ -741,12 +742,22 @@
 
             // The maximum key must come back as an Int32 for this cast.
             int fromNum = (int)oVal;
+
+            // Ranges start at the boundary holding the smallest key, so keys below 0 are read and
+            // keys that begin far above 0 do not cost empty SELECTs. The minimum is also an Int32.
+            const int RANGE = 100000;
+            object oMin = m_fromDB.ExecuteScalarObject(string.Format("SELECT MIN({0}) FROM {1}", _pkeyName, _listItem.TableName));
+            int minNum = (oMin == null || oMin == DBNull.Value) ? 0 : (int)oMin;
+            // Floor, not integer division: -5 must start at -100000, not at 0.
+            int startPos = (int)(Math.Floor(minNum / (double)RANGE) * RANGE);
+
             string q0 = string.Empty;
-            // With a maximum of 250000, pos takes 0, 100000 and 200000, giving inclusive ranges
-            // 0-99999, 100000-199999 and 200000-299999, which cover keys from 0 up to the maximum.
-            for (int pos = 0; pos <= fromNum; pos += 100000)
-            {
-                string sSql = string.Format("SELECT * FROM {0} WHERE {1} BETWEEN {2} AND {3}", _listItem.TableName, _pkeyName, pos, pos + 100000 - 1);
+            // With a minimum of 37 and a maximum of 250000, pos takes 0, 100000 and 200000, giving
+            // inclusive ranges 0-99999, 100000-199999 and 200000-299999. With a minimum of -3, pos
+            // starts at -100000, adding the range -100000 to -1 in front of those.
+            for (int pos = startPos; pos <= fromNum; pos += RANGE)
+            {
+                string sSql = string.Format("SELECT * FROM {0} WHERE {1} BETWEEN {2} AND {3}", _listItem.TableName, _pkeyName, pos, pos + RANGE - 1);
 
                 DataTable dtTemp = m_fromDB.GetDataTable(sSql, true);
                 try
